The HIPAA password section lists accounts whose passwords never expire computer by computer but gives no overall figure, so readers must count names by hand. State up front how many listed accounts there are, across how many computers, and how many a security exception covers.

The loop over hipaaccw.subItems files each account under its computer in groupedItemsDictionary, adding " *" when the entry has mitigation text or the record has blanket text. After that the code goes straight to the per-computer lists. At that moment it has handled every account and decided which are excepted, but it keeps neither total, so the report cannot tell a reader how large the problem is.

I count in that same loop, because the exception decision is made there. Counting entries that contain an asterisk afterwards would also work, but an account name could hold that character itself and distort the figure. The number of computers needs no counter, since the dictionary has one key per computer. The sentence goes between the grouping and the per-computer lists, so the total is read before the detail.

Take three entries: bob on PC1 with mitigation text, alice on PC1 without, and bob on PC2 without, with no blanket text. Today they group as "bob *" and "alice" under PC1 and "bob" under PC2, with no total. With the change the same grouping is preceded by "Accounts with passwords set to never expire: 3 on 2 computer(s), 1 covered by a security exception." If none is mitigated, the sentence ends after "computer(s)", so a report without exceptions does not mention them. With blanket text, both account figures are 3.

The same account name on two computers counts twice, which matches how it is listed. The marking and grouping stay as they are. The sentence is plain English text with no resource key, because a free key still has to be checked; until one is assigned, a translated report shows it in English. A test should pin down the mixed, unmitigated and blanket cases, and that the sentence comes before the first computer.

@@ -214,6 +214,9 @@
                 // Maps each computer name to the account entries found on it, so each computer
                 // gets one heading and one line of names.
                 var groupedItemsDictionary = new Dictionary<string, List<string>>();
+                // Totals for the summary sentence written ahead of the per-computer lists.
+                var neverExpireCount = 0;
+                var exceptedCount = 0;
                 foreach (var item in hipaaccw.subItems)
                 {
                     // Splitting on CR, LF and colon turns a sub-item such as "Computer:
@@ -232,10 +235,26 @@
                     // An account is marked with " *" when its own entry has mitigation text or the
                     // record has blanket text. The marker later decides its colour.
                     if (item.mitigatesText != null || hipaaccw.blanketText != null)
+                    {
                         groupedItemsDictionary[computerName].Add(userData + " *");
+                        exceptedCount++;
+                    }
                     else
+                    {
                         groupedItemsDictionary[computerName].Add(userData);
-                }
+                    }
+                    neverExpireCount++;
+                }
+
+                // An account name found on two computers counts twice, as it is listed twice.
+                var neverExpireSummary = "Accounts with passwords set to never expire: " + neverExpireCount + " on " + groupedItemsDictionary.Count + " computer(s)";
+                if (exceptedCount > 0)
+                {
+                    neverExpireSummary += ", " + exceptedCount + " covered by a security exception";
+                }
+                OfficeWordAPIUtil.AddParagraph(doc, neverExpireSummary + ".",  HorizontalAlignmentType.Justify);
+                OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+
                 // Joins each computer's entries with ", " and then splits them again, so each name
                 // becomes its own coloured run.
                 foreach (var key in groupedItemsDictionary.Keys)
